A voxel stage gives no way to light one slice on its own. All slices follow the authoring stage's opacity together, so checking which LEDs belong to which slice of a rig means guessing. We want to pick one slice to stay lit while the rest are dark, walk that choice forwards and backwards through the volume, wrapping at the ends, and go back to all slices lit. The lit slice must still follow the authoring stage's fades. If the chosen slice stops existing, everything lights again. The choice is a working aid and must not be saved with the show.

Once a frame, tickVolume refreshes the authoring stage's live values and then copies its opacity and speed onto each slice stage. The copy is uniform: whatever opacity the authoring stage has, every slice gets. That suits playback, but somebody standing in front of a rig has no means on this class to ask which LEDs belong to the third slice.

Setting the opacity of single slices from outside does not work either. The loop compares each slice's opacity with the authoring stage's and writes it back when they differ, so a slice darkened by a caller is lit again on the next tick. The choice therefore has to be known to the loop itself, which makes this class the right home for it.

I keep a single index, with -1 meaning that no slice is singled out, and expose it as SoloSlice. A set of muted slices would be more general, but the need is to find one slice at a time, and a set brings questions about what happens to each member when the count changes. One integer is enough, and its neutral value leaves the tick doing what it does today.

In the tick, I replace the foreach with an indexed loop and work out the opacity each slice should have: the authoring stage's if nothing is soloed or this is the chosen slice, otherwise 0. Take four slices and an authoring opacity of 0.5. Under the present lines all four end at 0.5. With SoloSlice at 2 they end at 0, 0, 0.5 and 0, and if the authoring stage then fades to 0.2 the third slice follows to 0.2 while the others stay at 0. With SoloSlice at -1 all four are at 0.5 again after the next tick.

Speed is still copied to every slice, dark or not. I don't want to stop the dark ones, because a slice that stands still while hidden would probably come back out of step with its neighbours in a media that runs through the whole volume. Darkness through opacity is also the mildest intervention: nothing is removed from the stage list and no slice stage is rebuilt.

The tick returns early when there is no authoring stage yet, and then a solo would silently do nothing. The setter therefore touches the AuthoringStage property before storing a valid index, relying on that property to create the stage on first use. Doing it in the setter rather than in the tick keeps the creation on the caller's side and out of the per-frame path. The order matters too, since the tick should never find a solo index without a stage to take values from.

Walking through the volume gets its own method, stepSoloSlice, because wrapping is easy to get wrong at each call site. With four slices, a step of 1 from slice 3 gives (3 + 1 + 4) % 4, which is 0, and a step of -1 from slice 0 gives 3. The step is reduced by the slice count first, so a very large step cannot overflow the sum. When nothing is soloed, a forward step begins at the first slice and a backward step at the last. A step of 0 does nothing, and with only one slice the index simply stays at 0.

An index outside the current count, passed to the setter, clears the solo instead of clamping to the last slice. Lighting a slice nobody asked for would mislead on site, while all slices lit is plainly the normal state. The same rule applies when the count drops: geometryChanged clears an index that is now at or past m_sliceCount, and does so before a live stage reslices. Otherwise, going from eight slices to four with slice 6 soloed would leave the whole volume dark. An index that still exists is kept, even though it may then cover another depth. Because GeometryChanged is raised afterwards, a view can read the index again there, so I see no need for another event.

The load method assigns the slice count directly and so does not pass through that clearing. I reset the solo there as well, which also fits its role as a tool and not part of the show; no attribute is written or read for it. The class summary says that the slices follow the authoring stage's opacity, and the summary on the tick says the same, so both need to mention the exception.

Tests should pin down the opacities after a tick with and without a solo, speed still reaching the dark slices, wrapping in both directions, an out-of-range index giving -1, and a shrinking count releasing the solo. Slices made by a reslice take their opacity from the next tick, so a dark one may probably show briefly before that. I also still have to check whether the page's test generator output respects slice opacity.

@@ -12,7 +12,8 @@
 /// A 3D stage: LEDs placed in space, cut along <see cref="Axis"/> into <see cref="SliceCount"/>
 /// slices. Each slice is a managed 2D <see cref="Stage"/> that the console evaluates like any
 /// other stage; the slices are rebuilt from the fixtures by <see cref="reslice"/>. Sequences and
-/// inputs drive the <see cref="AuthoringStage"/>, whose opacity and speed the slices follow.
+/// inputs drive the <see cref="AuthoringStage"/>, whose opacity and speed the slices follow;
+/// only <see cref="SoloSlice"/> holds slices dark regardless of it.
 /// </summary>
 public sealed class VoxelStage : IDisposable
 {
@@ -26,6 +27,7 @@
 	private Rect3D m_bounds = new Rect3D(0, 0, 0, 1, 1, 1);
 	private VoxelPixelLook m_pixelLook = new VoxelPixelLook();
 	private bool m_isLive;
+	private int m_soloSlice = -1;
 	private MediaManager m_mediaManager;
 	private MediaSlot m_volumeMedia;
 
@@ -91,6 +93,39 @@
 
 	/// <summary>True when the user chose the slice count, so it is not suggested again from the rig.</summary>
 	public bool SliceCountPinned { get; set; }
+
+	/// <summary>
+	/// Index of the one slice that stays lit while the others are held dark, to find it in the
+	/// rig; -1 lights all slices. An index without a slice clears the solo. Not saved.
+	/// </summary>
+	public int SoloSlice
+	{
+		get => m_soloSlice;
+		set
+		{
+			var index = value >= 0 && value < m_sliceCount ? value : -1;
+			if (m_soloSlice == index)
+				return;
+			// The slices take their opacity from the authoring stage, so it has to exist first.
+			if (index >= 0)
+				_ = AuthoringStage;
+			m_soloSlice = index;
+		}
+	}
+
+	/// <summary>
+	/// Moves the solo by a number of slices, wrapping at the ends. Without a solo, a step
+	/// forward starts at the first slice and a step back at the last.
+	/// </summary>
+	public void stepSoloSlice(int step)
+	{
+		if (step == 0)
+			return;
+		if (m_soloSlice < 0)
+			SoloSlice = step > 0 ? 0 : m_sliceCount - 1;
+		else
+			SoloSlice = (m_soloSlice + step % m_sliceCount + m_sliceCount) % m_sliceCount;
+	}
 
 	public Rect3D Bounds
 	{
@@ -214,17 +249,24 @@
 			slice.playMedia(media);
 	}
 
-	/// <summary>Once a frame: the slices follow the authoring stage's opacity and speed.</summary>
+	/// <summary>
+	/// Once a frame: the slices follow the authoring stage's opacity and speed. With a solo, the
+	/// other slices keep running at that speed but stay dark.
+	/// </summary>
 	public void tickVolume(long playTimeMs)
 	{
 		var authoring = m_authoringStage;
 		if (authoring == null)
 			return;
 		authoring.tickLiveValues();
-		foreach (var slice in m_sliceStages)
-		{
-			if (slice.Opacity != authoring.Opacity)
-				slice.Opacity = authoring.Opacity;
+		var slices = m_sliceStages;
+		var solo = m_soloSlice;
+		for (int i = 0; i < slices.Count; i++)
+		{
+			var slice = slices[i];
+			var opacity = solo < 0 || i == solo ? authoring.Opacity : 0;
+			if (slice.Opacity != opacity)
+				slice.Opacity = opacity;
 			if (slice.Speed != authoring.Speed)
 				slice.Speed = authoring.Speed;
 		}
@@ -342,6 +384,7 @@
 		m_sliceCount = Math.Max(1, XmlHelpers.getOptionalAttributeAsInt(node, "sliceCount", 1));
 		SliceCountPinned = XmlHelpers.getOptionalAttributeAsBool(node, "sliceCountPinned", false);
 		ExtrudeMode = XmlHelpers.getOptionalAttributeAsInt(node, "extrudeMode", 0);
+		m_soloSlice = -1;
 		var bounds = XmlHelpers.getMandatoryChild(node, "bounds");
 		m_bounds = new Rect3D(
 			XmlHelpers.getMandatoryAttributeAsDouble(bounds, "x"), XmlHelpers.getMandatoryAttributeAsDouble(bounds, "y"),
@@ -398,6 +441,9 @@
 
 	private void geometryChanged()
 	{
+		// A solo on a slice that is gone would leave the whole volume dark.
+		if (m_soloSlice >= m_sliceCount)
+			m_soloSlice = -1;
 		if (m_isLive)
 			reslice();
 		GeometryChanged?.Invoke();
